The screen test can hang for good. The ten-second limit in WaitFor is checked only between rounds of messages, so a modal notice that never gets its OK pressed keeps the test from ever reaching it. A notice that stays open as long as that limit should be closed and fail the test, and the failure should say what the notice showed, so a blocked run ends and explains itself.

WaitFor loops on done() and a stopwatch, and inside the loop it calls posted.RunPosted() and Application.DoEvents(). The 10000 ms bound is read only when those calls return. A modal window runs its own message loop, so if the notice opens while DoEvents is dispatching, DoEvents does not return until the notice is gone and the bound is not looked at. The same holds if the notice opens before the first wait starts. The only thing that gets rid of the notice is the timer's Tick handler, which presses every button directly on a modal form whose text without "&" equals "OK". If nothing matches, or the button is disabled and PerformClick does nothing, the handler quietly tries again on every tick.

The limit therefore has to live where code still runs during the modal loop, and that is the Tick handler. Lowering the bound in WaitFor or adding another check there would not help, since that method is the one being held up. Throwing from the handler is also poor: an exception in a timer callback goes through the Windows Forms exception handling, not straight to the test. So I have the handler record the failure and close the notice, and let WaitFor raise the assertion once control is back.

Take a notice titled "Information" whose only control is an enabled button reading "Close". Today the Where clause finds no button on any tick and the test stays there indefinitely. With the new method, a stopwatch starts at the first tick that sees a modal form; at the first tick with 10000 ms or more on it, the text "Information: Button 'Close'" is stored and the form is closed. The next check in WaitFor fails with that text. With a button reading "&OK" that closes the notice, the first tick presses it as it does now, and a later tick with no modal form open resets the stopwatch.

A few edges matter. WaitFor has to fail even if done() has become true, because closing the notice by force may well complete the wait; so the stored text is asserted before done(). I pass it as the message of Assert.True and not to Assert.Null, since xunit may shorten a long string value. Disabled controls are marked in the text, as that is a likely reason for a press without effect. The stopwatch covers the whole stretch in which some modal form is open, so several notices in close succession share one limit. If a notice refuses to close, the handler tries again on each tick, but the test would still hang; I accept that.

Both limits share one constant so they cannot drift apart. The existing scenario already drives the normal path through the new method, and its checks stay as they are. The stuck path can be checked by hand by making the handler look for a different button text and seeing the run end with the notice's contents.

@@ -13,16 +13,47 @@
 {
     public class SyncScheduleTaskTests
     {
+        private const int WaitLimit = 10000;
+
         private readonly WizardTests.QueueContext posted = new WizardTests.QueueContext();
+        private readonly Stopwatch noticeOpen = new Stopwatch();
+        private string stuckNotice;
+
+        // Presses OK on the open notice. The notice's own loop keeps WaitFor from seeing its limit,
+        // so a notice open that long is closed here, and WaitFor fails with what it showed.
+        private void AnswerNotice()
+        {
+            Form[] notices = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+            if (notices.Length == 0)
+            {
+                noticeOpen.Reset();
+                return;
+            }
+            noticeOpen.Start();
+            bool stuck = noticeOpen.ElapsedMilliseconds >= WaitLimit;
+            foreach (Form f in notices)
+            {
+                if (stuck)
+                {
+                    stuckNotice = f.Text + ": " + string.Join(", ", f.Controls.Cast<Control>().Select(
+                        c => c.GetType().Name + " '" + c.Text + "'" + (c.Enabled ? "" : " (disabled)")));
+                    f.Close();
+                    continue;
+                }
+                foreach (Button b in f.Controls.OfType<Button>().Where(b => b.Text.Replace("&", "") == "OK"))
+                    b.PerformClick();
+            }
+        }
 
         private void WaitFor(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 10000)
+            while (stuckNotice == null && !done() && watch.ElapsedMilliseconds < WaitLimit)
             {
                 posted.RunPosted();
                 Application.DoEvents();
             }
+            Assert.True(stuckNotice == null, stuckNotice);
             Assert.True(done());
         }
 
@@ -60,9 +91,7 @@
                     answer.Tick += (s, e) =>
                     {
                         posted.RunPosted();
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                            foreach (Button b in f.Controls.OfType<Button>().Where(b => b.Text.Replace("&", "") == "OK"))
-                                b.PerformClick();
+                        AnswerNotice();
                     };
                     answer.Start();
 
